Several MyPage tests walk through a long chain of player actions and check a different outcome at each stop. The present box, the daily login bonus, the free page and the profile are all tested this way. The first failing check ends the test, so a broken present list hides whether receive-all or the history works, and a wrong same-day login bonus hides the next-day case. The test name doesn't say which part broke either. Each of these outcomes should pass or fail on its own under a name that says what it covers. Every existing check must be kept.

The tests for these four areas are written as stories. The present box test opens the box, reads the list, receives one present, receives the rest and finally opens the history tab, all in a single method. An xunit assertion throws when it fails, so everything after the first failure in that method never runs. The order of the story therefore decides what I learn from a red run, and the later a check sits, the more often it goes unanswered.

The login bonus test shows this best. LoginBonusIsGivenOnceADay holds three runs of the game: a first claim, a restart on the same day, and a restart with the saved date set to yesterday. Suppose the game wrongly claims again on the same day, so that Posted("user/loginbonus/add", "day") gives one entry, "1", after the restart. Under the present lines Assert.Equal("MyPage", Scene) fails there, because the run lands on LoginBonus, and the run for the next day never starts. I then know that the bonus is given too often, but not whether it is still given when it should be.

With one test per outcome, the same fault turns LoginBonusIsNotGivenTwiceOnTheSameDay red. LoginBonusIsGivenAgainTheNextDay still runs and reports for itself: it lands on LoginBonus and finds exactly one claim, or it doesn't. The first claim, with its day "1" and its present "2001", gets its own verdict too. Three names in the results then describe the state of the feature, where today there is one name and a line number.

The obvious alternative is to keep the long methods and gather failures, checking everything and throwing at the end. That suits independent reads of one screen, but these checks sit between clicks. If receiving a present goes wrong, the later clicks act on a screen in an unknown state, and the collected failures would mostly be echoes of the first. Starting the game afresh for each outcome gives each one a known starting point.

Another option is to let the tests depend on each other's order and share a running game. I rule that out, since it brings back the same coupling in a worse form. The steps that several outcomes need go into plain helper methods instead, and each test calls the helper that takes it as far as it needs. The helpers keep the clicks, waits and canned answers exactly as the long methods have them.

For the present box I want three steps that build on each other: open the box, receive the newest present, receive everything. The receive-all path has to keep the single receive in front of it. Its expected list is pre_registration_benefits002, pre_registration_benefits001, pre_registration_benefits002, and the first entry comes from that single receive. I could press ReceiveAll straight away, but that is a different scenario whose requests I would have to guess, and the existing expectation would have to change.

There is one trap in separating the list check from the receive. The wait after ReceiveButton is satisfied as soon as Show() no longer contains チケット×5. In the present method the list has already been asserted to contain that text, so the wait means something. On its own, a helper that clicks and waits would be satisfied at once by a box that never listed the ticket. The helper therefore asserts that チケット×5 is on the screen before it clicks, and the condition keeps its meaning in every test that goes through it.

For the login bonus, the second and third runs both need a day that has been claimed and a game that has been restarted. It would be shorter to write today's date into PlayerPrefs for the same-day case, but that would only show that the game respects a date the test wrote. The present test shows that the claim itself leaves behind what the next start reads. So the shared step really claims the bonus, closes the popup, waits for MyPage and then resets the host on the same data folder and clears the server.

The next-day case also starts from that real claim and then overwrites day, month and year with yesterday. If the game consulted something else that the claim saves, this test could still notice it, which it couldn't if it only ever saw yesterday's values in an empty folder. The one thing that drops out in front of it is the intermediate same-day run, which claims nothing and has its own test. The remark on Assert.Single speaks of several earlier runs, so it needs rewording to name the one claim that was cleared.

The free page has a costly approach: six rounds of watching an ad, each waiting for its own user/present/use. Three outcomes follow from it: the six free_reward_item001 requests, the page in its cooldown with no watch button, and the footer on MyPage showing the same remaining time. Today a wording change in the page's time frame would stop the test before it ever returns to MyPage, so the footer would go unchecked. Each of the three gets its own test after the shared six rounds.

The profile is simpler, because its checks all read one screen after one set-up. The set-up is long, though: it gives heroine 1 the scenario c1_1_01 and a trust of 30, and fills in the birthday. If the trust line reads 0 for heroine 1, the present method stops at Chara1 and never looks at the header or the way back. I keep that set-up whole as the shared step, including the birthday, since I don't want one of the two tests to open the profile on a different answer from the one it is opened on now. The progress lines form one test. The name, ID and birthday go with the page-name header and the return to MyPage in the other.

The cost is time. The present box goes from one start of the game to four, the free page from one to three, the profile from one to two, and the login bonus from three to five. The six ads are watched three times over. I accept that, because the game runs under the test host and frames are stepped, so each start is probably cheap, but the total is worth watching. The approach also relies on each test getting a data folder of its own, which is probably already so, since the first login bonus run needs a folder with nothing saved.

Where a long method ends by asserting that UnityHost.Exceptions is empty, every part taken from it ends the same way. That asks nothing new of the game: ToMyPage clears the log during the start, so a log that is empty at the end of the long story was empty at each earlier stop as well. The login bonus method has no such assertion. I leave its parts without one, because adding it would be a new demand on the game and not a rearrangement of existing checks.

What has to hold afterwards is easy to state. Every assertion in the four methods still exists with the same expected value, and each is reached without first passing an assertion about a different outcome, apart from the few that guard a shared step, such as the badge before the box is opened. Those guards can still turn several tests red at once, which is fair when the way into the box is itself broken. The comment at the top of the file should also say that shared steps live in helpers that call ToMyPage, so the next person adding a check knows where to put it.

@@ -4,7 +4,9 @@
  * server's canned answers, starts the game and taps through Top and Stopover. Checks read the
  * screen through Show and test for objects with Active. Posted reads form fields out of
  * GameServer.Requests, and Settle waits for a condition and then runs ten more frames so follow-up
- * work lands. Most tests end by asserting that no exception was logged.
+ * work lands. The present box, login bonus, free page and profile have one test per outcome; the
+ * steps those tests share sit in helpers above them, which call ToMyPage themselves. Most tests
+ * end by asserting that no exception was logged.
  */
 using System;
 using System.IO;
@@ -105,28 +107,73 @@
         Assert.True(GameServer.Requests.Count(r => r.Key == "event/get") > before);
     }
 
-    [Xunit.Fact]
-    public void PresentBoxListsReceivesOneReceivesAllAndShowsHistory()
+    /// <summary>Opens the present box from MyPage, where the button carries its badge, and waits for the list.</summary>
+    void OpenPresentBox()
     {
         ToMyPage();
         Assert.True(Active("Canvas/PresentButton/Badge"));
         Click("PresentButton");
         Settle("present list", () => Active("Canvas/PresentBox/MailCanvas"));
-        string list = Show();
-        Assert.Contains("Mail_Item_S(Clone)/Description: \"ダイヤ×50\"", list);
-        Assert.Contains("Mail_Item_S(Clone)/Description: \"チケット×5\"", list);
+    }
+
+    /// <summary>Opens the present box and receives only the newest present.</summary>
+    void ReceiveNewestPresent()
+    {
+        OpenPresentBox();
+        // Without the ticket on the screen first, the wait below would be met before anything was
+        // received.
+        Assert.Contains("チケット×5", Show());
         Click("ReceiveButton");   // the newest first: チケット×5
         Settle("received", () => !Show().Contains("チケット×5"));
-        Assert.Equal(new[] { "pre_registration_benefits002" }, Posted("user/present/use", "presentID"));
+    }
+
+    /// <summary>
+    /// Receives the newest present alone, then presses ReceiveAll and waits until the present
+    /// button has lost its badge.
+    /// </summary>
+    void ReceiveEveryPresent()
+    {
+        ReceiveNewestPresent();
         // Every status 1 becomes 0 and every null receivedDate gets a date, so the refreshed box
         // shows the presents as received once ReceiveAll has run.
         GameServer.Answer("user/present/get", File.ReadAllText(Path.Combine(GameServer.ApiFolder, "user/present/get.json"))
             .Replace("\"status\": 1", "\"status\": 0").Replace("\"receivedDate\": null", "\"receivedDate\": \"2024-04-02 10:00:00\""));
         Click("ReceiveAllButton");
         Settle("all received", () => !Active("Canvas/PresentButton/Badge"));
-        // The first entry is the single receive from above; ReceiveAll adds the other two in this
-        // order.
+    }
+
+    [Xunit.Fact]
+    public void PresentBoxListsTheWaitingPresents()
+    {
+        OpenPresentBox();
+        string list = Show();
+        Assert.Contains("Mail_Item_S(Clone)/Description: \"ダイヤ×50\"", list);
+        Assert.Contains("Mail_Item_S(Clone)/Description: \"チケット×5\"", list);
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Xunit.Fact]
+    public void ReceivingOnePresentUsesTheNewest()
+    {
+        ReceiveNewestPresent();
+        Assert.Equal(new[] { "pre_registration_benefits002" }, Posted("user/present/use", "presentID"));
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Xunit.Fact]
+    public void ReceiveAllUsesThePresentsAndClearsTheBadge()
+    {
+        ReceiveEveryPresent();
+        // The first entry is the single receive that goes before ReceiveAll; ReceiveAll adds the
+        // other two in this order.
         Assert.Equal(new[] { "pre_registration_benefits002", "pre_registration_benefits001", "pre_registration_benefits002" }, Posted("user/present/use", "presentID"));
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Xunit.Fact]
+    public void HistoryTabShowsReceivedPresents()
+    {
+        ReceiveEveryPresent();
         Click("HistoryTab");
         string history = Show();
         Assert.Contains("Mail_Item_S_Recieved(Clone)/Description: \"ダイヤのかけら×10\"", history);
@@ -134,8 +181,21 @@
         Assert.Empty(UnityHost.Exceptions);
     }
 
-    [Xunit.Fact]
-    public void LoginBonusIsGivenOnceADay()
+    /// <summary>
+    /// Claims the day's login bonus, closes it and resets the game for another start. What the
+    /// claim saved stays in the data folder; the server's request log is empty again.
+    /// </summary>
+    void ClaimLoginBonusAndRestart()
+    {
+        ToMyPage(claimedToday: false);
+        Click("WatchPOP/CloseButton");
+        RunUntilScene("MyPage");
+        UnityHost.Reset(dataFolder);
+        GameServer.Reset();
+    }
+
+    [Xunit.Fact]
+    public void LoginBonusClaimsDayOneAndUsesItsPresent()
     {
         ToMyPage(claimedToday: false);
         Assert.Contains("Canvas/LoginBonus/WatchPOP/Today/Text: \"ダイヤのかけら\"", Show());
@@ -147,19 +207,24 @@
         Assert.False(Active("Header") || Active("Footer"));
         Click("WatchPOP/CloseButton");
         RunUntilScene("MyPage");
-
-        // the same day again (the game restarted): straight to MyPage, nothing claimed
-        UnityHost.Reset(dataFolder);
-        GameServer.Reset();
+    }
+
+    // The same day again: straight to MyPage, nothing claimed.
+    [Xunit.Fact]
+    public void LoginBonusIsNotGivenTwiceOnTheSameDay()
+    {
+        ClaimLoginBonusAndRestart();
         // claimedToday is false, so nothing is written here and the time saved by the first claim
         // decides; the cleared request log must then stay empty.
         ToMyPage(claimedToday: false);
         Assert.Equal("MyPage", Scene);
         Assert.Empty(Posted("user/loginbonus/add", "day"));
-
-        // the next day: the bonus again
-        UnityHost.Reset(dataFolder);
-        GameServer.Reset();
+    }
+
+    [Xunit.Fact]
+    public void LoginBonusIsGivenAgainTheNextDay()
+    {
+        ClaimLoginBonusAndRestart();
         // Day, month and year are saved separately; setting all three to yesterday makes the last
         // claim older than today.
         DateTime yesterday = DateTime.Now.AddDays(-1);
@@ -168,7 +233,7 @@
         PlayerPrefs.SetInt("nbpt_last_date_time_year_loginbonus", yesterday.Year);
         ToMyPage(claimedToday: false);
         Assert.Equal("LoginBonus", Scene);
-        // Single holds because GameServer.Reset cleared the requests of the earlier runs.
+        // Single holds because ClaimLoginBonusAndRestart cleared the request of the first claim.
         Assert.Single(Posted("user/loginbonus/add", "day"));
     }
 
@@ -187,8 +252,11 @@
         Assert.Empty(UnityHost.Exceptions);
     }
 
-    [Xunit.Fact]
-    public void FreeFragmentsForAnAdThenTheCooldown()
+    /// <summary>
+    /// Opens the free page from the footer and watches six ads, one reward at a time, which leaves
+    /// the page in its cooldown.
+    /// </summary>
+    void WatchEveryFreeAd()
     {
         ToMyPage();
         Click("Footer/FreeButton");
@@ -201,14 +269,34 @@
             // meets a reward still in flight.
             Settle("fragment " + i, () => Posted("user/present/use", "presentID").Length == i);
         }
+    }
+
+    [Xunit.Fact]
+    public void EachFreeAdGivesItsReward()
+    {
+        WatchEveryFreeAd();
         Assert.Equal(Enumerable.Repeat("free_reward_item001", 6), Posted("user/present/add", "presentID"));
         Assert.False(LoginBonusManager.addBonusItemStart);
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Xunit.Fact]
+    public void TheSixthFreeAdStartsTheCooldown()
+    {
+        WatchEveryFreeAd();
         string screen = Show();
         // After the sixth reward the cooldown shows just under twelve hours and the watch button
         // is gone.
         Assert.Contains("Canvas/Free/TimeFrame/Text: \"11 時間 59 分\"", screen);
         Assert.Contains("Canvas/Free/PopUpL/After: \"50\"", screen);
         Assert.False(Active("WatchButton"));
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Xunit.Fact]
+    public void TheFootersFreeButtonShowsTheCooldown()
+    {
+        WatchEveryFreeAd();
         Click("ReturnButton");
         RunUntilScene("MyPage");
         UnityHost.Frames(5);
@@ -240,8 +328,11 @@
         Assert.Empty(UnityHost.Exceptions);
     }
 
-    [Xunit.Fact]
-    public void ProfileShowsNameIdBirthdayAndEachHeroinesProgress()
+    /// <summary>
+    /// Opens the profile from MyPage for a player with a birthday who is on heroine 1's route and
+    /// has not started heroine 2's.
+    /// </summary>
+    void OpenProfile()
     {
         string status = File.ReadAllText(Path.Combine(GameServer.ApiFolder, "user/status.json"));
         // Only the first "currentScenarioID": "" and the first "currentStoryPoint": 0 after
@@ -257,12 +348,26 @@
         // The profile scene is named MyDate as the game names it.
         RunUntilScene("MyDate");
         UnityHost.Frames(5);
+    }
+
+    [Xunit.Fact]
+    public void ProfileShowsEachHeroinesProgress()
+    {
+        OpenProfile();
+        string screen = Show();
+        Assert.Contains("Canvas/MyData/Chara1: \"ストーリー：はじまりの朝\\n信頼度：30\"", screen);
+        Assert.Contains("Canvas/MyData/Chara2: \"ストーリー：\\n信頼度：0\"", screen);
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Xunit.Fact]
+    public void ProfileShowsNameIdAndBirthdayUnderItsOwnHeader()
+    {
+        OpenProfile();
         string screen = Show();
         Assert.Contains("Canvas/MyData/Name: \"家入 つかさ\"", screen);
         Assert.Contains("Canvas/MyData/ID: \"100001\"", screen);
         Assert.Contains("Canvas/MyData/Birthday: \"2000-04-01\"", screen);
-        Assert.Contains("Canvas/MyData/Chara1: \"ストーリー：はじまりの朝\\n信頼度：30\"", screen);
-        Assert.Contains("Canvas/MyData/Chara2: \"ストーリー：\\n信頼度：0\"", screen);
         // The profile header shows only a page name, without the status bar.
         Assert.True(Active("Header/PageNameOnly") && !Active("Header/Status"));
         Click("ReturnButton");
